On iPad, a popover can only be opened from a view, because the presenter needs a frame and a superview to point at. Buttons in navigation bars and toolbars are bar button items, which have neither, so screens that start from them cannot use the shared popover-or-modal presentation. Let callers open it from a bar button item too, with the default popover size or one they choose. Tapping an item whose popover is already open should close it, not reopen it. Devices other than iPad should get the usual modal. Existing calls must behave as they do now.

The popover side of this class has one way to aim a popover: it takes a UIView called button and calls PresentFromRect with button.Frame and button.Superview. That works for a button laid out inside a screen. It does not work for a button in a navigation bar or toolbar, because a UIBarButtonItem is not a UIView and publicly exposes no frame or superview. A caller holding such an item cannot even write the call, since the parameter type rejects it.

The only way round that today is to wrap a custom view in the bar item and pass that view, or to build a UIPopoverController outside the presenter. The second is worse, because the class remembers the open popover in _currentPopover so that the next presentation can dismiss it. A popover opened elsewhere escapes that bookkeeping, and two could end up on screen together. So the support belongs here.

UIKit already has the right call for this, PresentFromBarButtonItem on UIPopoverController, which takes the item, the permitted arrow directions and an animation flag. That matches what PresentFromRect receives now apart from the anchor. Everything around the anchor, meaning the dismissal of the previous popover, the content size and the modal fallback, should be common to both. I therefore turn the present body into a private method that receives either a view or an item, and make the public methods thin entry points to it. Copying the whole body for the second anchor would leave two versions of the same rules to drift apart.

I give the new entry points their own name, PresentModalOrPopoverFromBarButtonItem, where more overloads of PresentModalOrPopover would have been the obvious choice. The reason is overload resolution. A call that passes a literal null for the button compiles today, and away from the iPad it would be harmless, because the frame is only read when the popover is shown. With a second overload differing only in UIView against UIBarButtonItem, that same call would become ambiguous. A separate name removes the risk, and it reads clearly at the call site.

Bar items bring one behaviour that views mostly do not. While a popover opened from a bar button item is up, UIKit lets taps through to the other items in the same bar, and the item itself can usually be tapped again as well. With the present rule of dismissing any popover without animation and then showing the new one, a second tap on the item would make the popover blink and come straight back. People expect that second tap to close it, so I treat it as part of supporting items properly.

To recognise the second tap I need to know which item the open popover belongs to, hence the field _currentPopoverItem. It is set each time a popover is shown, and because the view route passes null for the item, a later popover opened from a view clears it. I compare Handle values, as the class already does for controllers, since two managed wrappers can stand for one native object.

The remembered item alone is not enough. When the user taps outside a popover, UIKit closes it by itself, and nothing in the lines I am working on reacts to that, so _currentPopover can still hold a popover that is gone. If I toggled on the item alone, the next tap would "close" something invisible and the user would have to tap twice. Checking PopoverVisible as well settles it: an invisible leftover falls through to the ordinary path and the popover opens.

Take an item A on an iPad with nothing open. Under the new lines the first tap finds _currentPopover null, shows a popover of 320 by 480 through the default-size method, and stores A. The second tap finds a visible popover whose item handle equals A's, dismisses it with animation, clears both fields and returns. A third tap opens it again. Under the present lines none of this can be expressed with A at all, and with a custom view standing in for it, the second tap runs Dismiss(false) and then goes on to PresentFromRect, so the popover never stays closed.

Now take two items, A and B, in the same bar, with A's popover open. A tap on B reaches the comparison, the handles differ, and A's popover is dismissed without animation before B's is shown. That is the existing replacement rule carried over unchanged. The controller passed on a closing tap is simply not used, even when it differs from the one on screen: the item decides, because a caller will probably create a fresh controller in its tap handler every time, and comparing controllers would then never match.

Off the iPad the item has no role, since the popover branch is not taken and the controller is presented modally as before. The toggle cannot fire there either, because it depends on a popover being open. The view route keeps its console line and its PresentFromRect call with the same arguments; with a null item the toggle is skipped at its first condition, so views still replace the popover on a repeated tap. Changing that would alter what current screens get, and nothing asks for it.

DismissModalOrPopover already drops _currentPopover straight after dismissing it, and the item reference should go at the same moment, so that the presenter does not keep a bar item from a closed screen alive. That matters a little more than usual here, because the program's Helpers hold the presenter in a static field and so it probably outlives individual screens. I keep the parameterless construction they rely on. The comment at the top of the class should also mention the new anchor and the closing tap.

A test needs a device or simulator, since these are live UIKit objects. It should pin down four things on an iPad: one call with an item leaves a visible popover, a second call with the same item leaves none, a call with another item leaves the second popover only, and a call after an outside tap opens at once. One more check should confirm that two calls with the same view still end with a popover showing. On a phone, a call with an item should present the controller modally.

@@ -2,8 +2,9 @@
  * Tracks one modally presented controller and one popover, so showing a new one first dismisses
  * the previous one without animation. Presentation runs through InvokeOnMainThread and starts from
  * the key window's root controller, climbing to the topmost presented one. PresentModalOrPopover
- * uses a popover on iPad and a modal elsewhere, and DismissModalOrPopover closes whichever is
- * current.
+ * uses a popover on iPad and a modal elsewhere, with the popover pointing at a view.
+ * PresentModalOrPopoverFromBarButtonItem does the same for a bar button item, and closes the
+ * popover if that item already has it open. DismissModalOrPopover closes whichever is current.
  */
 using System;
 using CoreGraphics;
@@ -15,6 +16,8 @@
 	{
 		private UIViewController _currentPresenterController;
 		private UIPopoverController _currentPopover;
+		// The bar button item the current popover points at, or null when it points at a view.
+		private UIBarButtonItem _currentPopoverItem;
 
 		public UIViewController CurrentPresenterController
 		{
@@ -62,16 +65,56 @@
 		}
 
 		/// <summary>
+		/// The default popover size is 320 x 480.
+		/// </summary>
+		public void PresentModalOrPopoverFromBarButtonItem(UIViewController viewController, UIBarButtonItem item, UIPopoverArrowDirection arrowDir)
+		{
+			PresentModalOrPopoverFromBarButtonItem(viewController, item, arrowDir, new CGSize(320, 480));
+		}
+
+		/// <summary>
 		/// Any popover is dismissed first. On iPad the popover points at the button's frame in its
 		/// superview, and _currentPresenterController is left unchanged. On other devices the
 		/// controller is presented modally, always with animation.
 		/// </summary>
 		public void PresentModalOrPopover(UIViewController viewController, UIView button, UIPopoverArrowDirection arrowDir, CGSize popoverSize)
 		{
+			ShowPopoverOrModal(viewController, button, null, arrowDir, popoverSize);
+		}
+
+		/// <summary>
+		/// Like PresentModalOrPopover, but on iPad the popover points at a bar button item, which
+		/// has no frame or superview of its own. If the popover of the same item is still open, it
+		/// is closed and nothing new is presented.
+		/// </summary>
+		public void PresentModalOrPopoverFromBarButtonItem(UIViewController viewController, UIBarButtonItem item, UIPopoverArrowDirection arrowDir, CGSize popoverSize)
+		{
+			ShowPopoverOrModal(viewController, null, item, arrowDir, popoverSize);
+		}
+
+		/// <summary>
+		/// Shared by the view and the bar button item variants. Exactly one of button and item is
+		/// expected; the item is used when it is given.
+		/// </summary>
+		private void ShowPopoverOrModal(UIViewController viewController, UIView button, UIBarButtonItem item, UIPopoverArrowDirection arrowDir, CGSize popoverSize)
+		{
 			UIApplication.SharedApplication.InvokeOnMainThread(() =>
 			{
 				if (_currentPopover != null)
 				{
+					// Bar items can still be tapped while their popover is open, so a second tap
+					// closes it. A popover the user closed by tapping outside is no longer visible
+					// and must not count as open.
+					if (item != null && _currentPopoverItem != null
+						&& _currentPopoverItem.Handle == item.Handle
+						&& _currentPopover.PopoverVisible)
+					{
+						_currentPopover.Dismiss(true);
+						_currentPopover = null;
+						_currentPopoverItem = null;
+						return;
+					}
+
 					_currentPopover.Dismiss(false);
 				}
 
@@ -87,8 +130,17 @@
 						PopoverContentSize = popoverSize
 					};
 
-					Console.WriteLine("### popover : " + button.Frame + " - " + button.Superview);
-					_currentPopover.PresentFromRect(button.Frame, button.Superview, arrowDir, true);
+					_currentPopoverItem = item;
+
+					if (item != null)
+					{
+						_currentPopover.PresentFromBarButtonItem(item, arrowDir, true);
+					}
+					else
+					{
+						Console.WriteLine("### popover : " + button.Frame + " - " + button.Superview);
+						_currentPopover.PresentFromRect(button.Frame, button.Superview, arrowDir, true);
+					}
 				}
 				else
 				{
@@ -120,6 +172,7 @@
 			{
 				_currentPopover.Dismiss(true);
 				_currentPopover = null;
+				_currentPopoverItem = null;
 			}
 		}
 	}
